The final countdown on the HUD runs on its own clock once it starts. If the objective is met while it is ticking, the mission's end moves closer but the label keeps counting from the old figure. If the HUD is hidden and shown again, the label freezes. Starting the countdown also cancels unrelated HUD work in progress, and a time-remaining notice raised late slides the banner away mid-countdown. The label should always match the mission time actually left, hold at zero, and keep its banner in place, because players rely on it to judge the ending.

The final countdown is two mechanisms that only agree at the moment it starts. LateUpdate works out timeLeft from the mission clock, and on the first frame where it is 12 or less it slides the banner in, hands that value to StartCountDownTimer and latches triggerTimeCountDown. From there CountDownTimer keeps a private timeRemaining, subtracts one after each WaitForSeconds, and never looks at playerStats again. Anything that changes the real remaining time after that moment is invisible to the label.

The most direct way for that to happen is the objective. While it is met and stayTillTheEnd is unset, timeLeft is lastEnemySpawnTime minus timeLived; otherwise it is probably measured against the longer totalMissionTime. Meeting the objective during the countdown therefore brings the end forward in one step, while the coroutine carries on from the figure it was given.

Take lastEnemySpawnTime 60, a full mission time of 66, and an unmet objective at timeLived 55. The time left is 11, the countdown starts and the label reads 00:00:11. If the objective is met at 56.5, timeLeft drops to 3.5, but the coroutine last ticked at 56 and still shows 00:00:10. Reading the label from timeLeft instead gives 00:00:03 on that same frame, which is what the mission is really going to do.

Hiding is the second way it breaks. PlayerController calls both Hide and UnHide on this controller, so the HUD can go away and come back during a mission. Hiding probably deactivates the object, and Unity stops a component's coroutines when its object goes inactive. The latch stays true, so nothing starts the countdown again and the label is stuck at its last text. A label written from LateUpdate has nothing to resume: the first update after the HUD returns shows the right value.

The third problem is StopAllCoroutines in StartCountDownTimer. It is meant to replace an earlier countdown, but it cancels every coroutine running on this component. If hiding is itself finished by a coroutine, which I think it is, a hide requested just before the countdown begins could be thrown away. Keeping a handle to the one countdown coroutine would cure only this part and leave the separate clock, so I prefer to drop the coroutine altogether. Restarting it from UnHide, or whenever the objective changes, would likewise patch single cases while leaving two clocks to keep in step.

StopAllCoroutines does have one useful side effect that I must not lose. NotificateTimeRemain, which MinigameSceneController calls, shows the same banner and starts StartTimeRemain, which waits three seconds and then calls HideTimeRemain. If that notice goes up with 14 seconds left, the countdown starts two seconds later and today cancels the pending slide-back. Without the blanket stop, the wait would finish at about 11 seconds left and take the countdown off screen. StartTimeRemain therefore has to check triggerTimeCountDown after its wait and leave the banner alone once the countdown owns it.

That check also covers the opposite order, which is wrong today. A notice raised with 8 seconds left starts its wait after the countdown has already begun, so nothing cancels it and the banner slides away at about 5 seconds. With the check, it stays until the end. A notice that finishes well before the final twelve seconds still slides back after three seconds as it does now.

The formatting should keep its present shape: hours, minutes and seconds in two digits, truncated, so 11.7 still reads 00:00:11. The visible difference is when the digits change. The coroutine turns 11 into 10 a full second after it starts, at 10.7 in that example, while the new label changes as timeLeft drops below 11. Zero needs care, because the mission may probably outlast lastEnemySpawnTime, for instance while collectibles remain, and timeLeft then goes negative. Clamping it at zero holds 00:00:00, which is also where the coroutine ends up. A first crossing that lands at or below zero now writes zeros too, where the coroutine writes nothing.

The label will also stand still whenever timeLived does, rather than ticking on by scaled time. I think that is correct, since a countdown to the end of the mission should not move when the mission clock does not. Rebuilding the string each frame is no new habit here, as comboLabel.text is assigned the same way in that method.

Tests should pin the label to the clock. With the values above, advancing timeLived to 56.5 and meeting the objective should give 00:00:03; hiding and showing the HUD mid-countdown should give the current remaining time at the next update; a negative remainder should read 00:00:00. A notice raised on either side of the twelve-second mark should leave the banner in place after its three seconds, and one raised much earlier should still slide back.

@@ -51,7 +51,8 @@
     
 
 	/// <summary>
-	/// Latched so the countdown starts once, not on every frame below twelve seconds.
+	/// Latched when the final countdown begins, so its banner slides in once. While set, the time
+	/// label follows the mission clock and a pending notice leaves the banner in place.
 	/// </summary>
 	private bool triggerTimeCountDown = false;
 	/// <summary>
@@ -109,6 +110,7 @@
 		if (playerStats.IsObjectiveComplete && !stayTillTheEnd)
 		{
 			pct = playerStats.timeLived / MissionManager.Instance.lastEnemySpawnTime;
+			// Meeting the objective can bring the end closer while the countdown is showing.
 			timeLeft = MissionManager.Instance.lastEnemySpawnTime - playerStats.timeLived;
 
         }
@@ -120,12 +122,15 @@
         // update progress bar
         progressBar.value = 1f - pct;
 		
-		// Example: with 11.7 s left the countdown starts from 11.7, and the flag stops it
-		// restarting on later frames.
+		// The banner slides in once, on the first frame with twelve seconds or less to go.
 		if(timeLeft <= 12f && !triggerTimeCountDown){
 			ShowTimeRemain();
-			StartCountDownTimer(timeLeft);
 			triggerTimeCountDown = true;
+		}
+		// Written from the mission clock every frame, so it stays right when the end time moves
+		// or the HUD has been hidden in between.
+		if(triggerTimeCountDown){
+			UpdateCountDownLabel(timeLeft);
 		}
 		
         // update combo percentage
@@ -342,46 +347,25 @@
     }
     
     private IEnumerator StartTimeRemain(){
-        // The banner shows for three seconds of scaled time before sliding back.
+        // The banner shows for three seconds of scaled time before sliding back, unless the final
+        // countdown has started by then and still needs it.
         yield return new WaitForSeconds(3.0f);
-        HideTimeRemain();
-    }
-    
-    
-    private void StartCountDownTimer(float timeLeft){
-    	// Unity's null test is true for a destroyed component, so nothing starts after
-    	// destruction.
-    	if(this == null){
-			return;
-		}
-		// Cancels any earlier countdown, and also every other coroutine started on this component.
-		StopAllCoroutines();
-        StartCoroutine(CountDownTimer(timeLeft));
-    }
-    
-    private IEnumerator CountDownTimer(float timeLeft){
-        float timeRemaining = timeLeft;
-		
-        if(timeRemaining > 0)
-        {
-            float timeGap = 1.0f;
-            int hours = 0;
-            int mins = 0;
-            int sec = 0;            
-            // Ticks once per second of scaled time: from 11.7 it shows 00:00:11, 00:00:10 …
-            // 00:00:00 and exits once the value drops below zero.
-            while(timeRemaining >= 0){
-                                
-                // Truncates 11.7 to 11; 3725 s would read 01:02:05.
-                sec =  (int)timeRemaining % 60;
-                mins = (int)(timeRemaining / 60) % 60;
-                hours = (int)(timeRemaining / 3600) % 60;
-                
-                timeRemainLabel.text = hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
-                yield return new WaitForSeconds(timeGap);
-                timeRemaining -= timeGap;
-            }
-        }
+        if(!triggerTimeCountDown){
+            HideTimeRemain();
+        }
+    }
+    
+    
+    private void UpdateCountDownLabel(float timeLeft){
+        // Holds at 00:00:00 if the mission runs on past the end time.
+        float timeRemaining = Mathf.Max(timeLeft, 0f);
+
+        // Truncates 11.7 to 11; 3725 s would read 01:02:05.
+        int sec = (int)timeRemaining % 60;
+        int mins = (int)(timeRemaining / 60) % 60;
+        int hours = (int)(timeRemaining / 3600) % 60;
+
+        timeRemainLabel.text = hours.ToString("D2") + ":" + mins.ToString("D2") + ":" + sec.ToString("D2");
     }
 
 }
